Today we can ask whether an item is a component of some other item, but the answer is only yes or no. Someone about to delete, replace or reprice an ingredient cannot find out which items contain it or in what quantity, short of loading the whole composition table and searching it. Make it possible to get the composition lines that use a given item as a component, in a steady order by parent item, and an empty list when nothing uses it. The existing composition reads and the yes/no check must keep giving the results they give now.

The composition table is a set of pairs, a parent item and a component, with a description, a quantity and a sync stamp on each pair. What I can ask of it is lopsided. I can fetch one pair, all lines of one parent, or every line there is. From the component's side there is only IsFactsheetAttachment, whose summary says it is true when at least one row uses KeyId as its component. That is enough to block an action, but it does not explain the block.

The presenter passes that boolean straight through, so whoever receives it learns that the item is in use somewhere and nothing more. To name the parents, a caller has to take the unfiltered SelectAllItemComposition and search it by CompositionKeyId. That reads every line of every item to answer a question about one component.

A small example shows the gap. Suppose component "7" sits in parent "100" with quantity 2 and in parent "205" with quantity 3. Asking about "7" today gives true, and it would give the same true if only one of those rows existed. With the new read, the answer is a list of two ItemCompositionBE objects: ItemKeyId "100" with quantity 2, then ItemKeyId "205" with quantity 3.

Changing IsFactsheetAttachment itself to return rows is the first alternative, and I reject it because the presenter relies on the boolean. A separate read, SelectItemCompositionUsages, leaves that contract alone. I add a sentence to the existing summary pointing to it, so that someone who finds the yes/no check also finds the fuller answer.

Returning only parent keys as strings would be smaller, but it would throw away the quantity, which is what someone replacing or repricing an ingredient wants next. The row already has an entity that carries the parent key, component key, description, quantity and stamp. Reusing ItemCompositionBE means no new type and gives callers a shape they already handle.

The awkward part is the mapping. The three existing reads each hold their own copy of the same five null-checked assignments, and a fourth read would bring a fourth copy. The quantity conversion through StringUtils.StringToDecimal is a particular reason not to do that: a usage line and a parent line describe the same row, so they must not drift apart in how they read its quantity. I therefore put the assignments in one private method, MapItemCompositionRow, and let all four reads use it.

I keep that sharing narrow. The mapper takes one DataRow and returns one entity, and it does not decide what a missing row or table means. SelectItemComposition still tests the row and returns null when there is none. The two list reads keep their own null test on the table, their loops and their null test on each row. Folding the loops in as well would save a few more lines, but it would tie the new read to the old null-table convention, which I do not want for it.

The mapper has to preserve each assignment exactly. A null Description leaves the property at its default, as now, and a null SyncStamp does the same. Quantity still goes through the string form and the helper, and the comment explaining this moves along with it. Take a row with parent "100", component "7", a null description and quantity 2: it gives an entity with those two keys, quantity 2 and an untouched Description both before and after, whichever read fetches it.

Failures deserve a check too. The mapper is called from inside the try blocks of the existing reads, so a stamp that Convert.ToDateTime cannot parse is still caught, logged and rethrown there. The new read follows the same pattern around its own query and mapping. A database fault must reach the caller as an exception, because an empty list would wrongly say that the component is free to remove.

For the new read I choose an empty list both when no row matches and when GetDataTable gives back null. The existing list read by parent says plainly that its callers must handle null and empty as two cases. I see no reason to pass that burden to a new method, whose natural use is to loop over the result or look at its count. The old reads keep their behaviour, since callers may depend on it.

I order the result by ItemKeyId. Without an ORDER BY the database may return the parents in any order, and a list shown to a person should not shuffle between two calls. The key is a string in the entity, so if the column is text as well, "100" comes before "9". That is steady rather than numeric, which is all I need here; a screen that wants to sort by name can do so itself.

The read covers direct use only. If "7" is in "100" and "100" is in turn a component of "300", asking about "7" returns the "100" line and not "300". That matches the question the boolean answers, which also concerns rows naming the item as component. Walking upwards through the levels would need protection against loops in the data and a decision about how to multiply quantities, so it is a different feature. For the same reason I do not filter out a row in which an item names itself: the yes/no check has no stated exception for it, and the two answers should agree.

On naming, ItemProvider is a partial class, so the two new member names must be free in its other parts. They are specific enough that a clash is unlikely, but it still has to be checked by compiling the whole project. No screen uses the new read yet; wiring it into a delete warning belongs in the presenter and can follow separately. The header comment gains a sentence saying that lines can be read from either side and that those reads share one row mapping.

A test should store the two parents of "7" in reverse order and expect "100" then "205" with their quantities, and expect an empty, non-null list for a component nobody uses. It should also check that the boolean is true exactly when the list has entries. For the shared mapping, one row with a null Description and a null SyncStamp, read through all four methods, should give equal entities each time. That pins the part of this work most likely to go wrong unnoticed, namely the existing reads changing when their code moves.

@@ -5,7 +5,9 @@
  * entity. A null column leaves the property at its default. The pizza and menu methods take the
  * item's state before and after an edit, and push only the changed description, price or image to
  * dependent tables. The private Save methods all follow the same delete-then-insert order, so each
- * call replaces an item's rows in full rather than merging with what is stored.
+ * call replaces an item's rows in full rather than merging with what is stored. Composition lines
+ * can be read from either side, by parent item or by component, and those reads share one row
+ * mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -45,31 +47,7 @@
 				DataRow rdr = _currentDb.GetDataRow(query, parameters);
 				if (rdr != null)
 				{
-					ItemCompositionBE itemComposition = new ItemCompositionBE();
-					if (!rdr.IsNull("ItemKeyId"))
-					{
-						itemComposition.ItemKeyId = rdr["ItemKeyId"].ToString();
-					}
-					if (!rdr.IsNull("CompositionKeyId"))
-					{
-						itemComposition.CompositionKeyId = rdr["CompositionKeyId"].ToString();
-					}
-					if (!rdr.IsNull("Description"))
-					{
-						itemComposition.Description = rdr["Description"].ToString();
-					}
-					if (!rdr.IsNull("Quantity"))
-					{
-						// Quantity goes through StringUtils.StringToDecimal on the column's string
-						// form rather than a direct cast. Any parsing rules for the stored format
-						// therefore live in that helper.
-						itemComposition.Quantity = StringUtils.StringToDecimal(rdr["Quantity"].ToString());
-					}
-					if (!rdr.IsNull("SyncStamp"))
-					{
-						itemComposition.SyncStamp = Convert.ToDateTime(rdr["SyncStamp"].ToString());
-					}
-					return itemComposition;
+					return MapItemCompositionRow(rdr);
 				}
 				return null;
 			}
@@ -111,28 +89,7 @@
 						DataRow rdr = dt.Rows[i];
 						if (rdr != null)
 						{
-							ItemCompositionBE itemComposition = new ItemCompositionBE();
-							if (!rdr.IsNull("ItemKeyId"))
-							{
-								itemComposition.ItemKeyId = rdr["ItemKeyId"].ToString();
-							}
-							if (!rdr.IsNull("CompositionKeyId"))
-							{
-								itemComposition.CompositionKeyId = rdr["CompositionKeyId"].ToString();
-							}
-							if (!rdr.IsNull("Description"))
-							{
-								itemComposition.Description = rdr["Description"].ToString();
-							}
-							if (!rdr.IsNull("Quantity"))
-							{
-								itemComposition.Quantity = StringUtils.StringToDecimal(rdr["Quantity"].ToString());
-							}
-							if (!rdr.IsNull("SyncStamp"))
-							{
-								itemComposition.SyncStamp = Convert.ToDateTime(rdr["SyncStamp"].ToString());
-							}
-							itemsComposition.Add(itemComposition);
+							itemsComposition.Add(MapItemCompositionRow(rdr));
 						}
 					}
 					return itemsComposition;
@@ -170,28 +127,7 @@
 						DataRow rdr = dt.Rows[i];
 						if (rdr != null)
 						{
-							ItemCompositionBE itemComposition = new ItemCompositionBE();
-							if (!rdr.IsNull("ItemKeyId"))
-							{
-								itemComposition.ItemKeyId = rdr["ItemKeyId"].ToString();
-							}
-							if (!rdr.IsNull("CompositionKeyId"))
-							{
-								itemComposition.CompositionKeyId = rdr["CompositionKeyId"].ToString();
-							}
-							if (!rdr.IsNull("Description"))
-							{
-								itemComposition.Description = rdr["Description"].ToString();
-							}
-							if (!rdr.IsNull("Quantity"))
-							{
-								itemComposition.Quantity = StringUtils.StringToDecimal(rdr["Quantity"].ToString());
-							}
-							if (!rdr.IsNull("SyncStamp"))
-							{
-								itemComposition.SyncStamp = Convert.ToDateTime(rdr["SyncStamp"].ToString());
-							}
-							itemsComposition.Add(itemComposition);
+							itemsComposition.Add(MapItemCompositionRow(rdr));
 						}
 					}
 					return itemsComposition;
@@ -203,6 +139,39 @@
 				Log.Write(e);
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Copies one ItemsComposition row into a new entity. A null column leaves its property at
+		/// the default.
+		/// </summary>
+		private ItemCompositionBE MapItemCompositionRow(DataRow rdr)
+		{
+			ItemCompositionBE itemComposition = new ItemCompositionBE();
+			if (!rdr.IsNull("ItemKeyId"))
+			{
+				itemComposition.ItemKeyId = rdr["ItemKeyId"].ToString();
+			}
+			if (!rdr.IsNull("CompositionKeyId"))
+			{
+				itemComposition.CompositionKeyId = rdr["CompositionKeyId"].ToString();
+			}
+			if (!rdr.IsNull("Description"))
+			{
+				itemComposition.Description = rdr["Description"].ToString();
+			}
+			if (!rdr.IsNull("Quantity"))
+			{
+				// Quantity goes through StringUtils.StringToDecimal on the column's string
+				// form rather than a direct cast. Any parsing rules for the stored format
+				// therefore live in that helper.
+				itemComposition.Quantity = StringUtils.StringToDecimal(rdr["Quantity"].ToString());
+			}
+			if (!rdr.IsNull("SyncStamp"))
+			{
+				itemComposition.SyncStamp = Convert.ToDateTime(rdr["SyncStamp"].ToString());
+			}
+			return itemComposition;
 		}
 
 		/// <summary>
@@ -257,7 +226,8 @@
 
 		/// <summary>
 		/// True when at least one composition row uses KeyId as its component, meaning the item is
-		/// part of some other item; the parent side is not checked.
+		/// part of some other item; the parent side is not checked. SelectItemCompositionUsages
+		/// returns the rows themselves.
 		/// </summary>
 		public bool IsFactsheetAttachment(string KeyId)
 		{
@@ -276,6 +246,44 @@
 					return true;
 				}
 				return false;
+			}
+			catch (Exception e)
+			{
+				Log.Write(e);
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Returns every composition line that uses the given item as its component, ordered by
+		/// parent item. Only direct use counts. The list is empty, never null, when no item
+		/// contains the component.
+		/// </summary>
+		public List<ItemCompositionBE> SelectItemCompositionUsages(string compositionKeyId)
+		{
+			string query = @"SELECT
+								ItemKeyId,
+								CompositionKeyId,
+								Description,
+								Quantity,
+								SyncStamp
+							FROM ItemsComposition
+							WHERE CompositionKeyId = @p_compositionKeyId
+							ORDER BY ItemKeyId;";
+			try
+			{
+				DbParameter[] parameters = new DbParameter[1];
+				parameters[0] = _currentDb.CreateParameter("@p_compositionKeyId", compositionKeyId);
+				List<ItemCompositionBE> usages = new List<ItemCompositionBE>();
+				DataTable dt = _currentDb.GetDataTable(query, parameters);
+				if (dt != null)
+				{
+					foreach (DataRow row in dt.Rows)
+					{
+						usages.Add(MapItemCompositionRow(row));
+					}
+				}
+				return usages;
 			}
 			catch (Exception e)
 			{
